Octet strings are often one slice of a larger buffer, or several slices that belong together, but support for that is uneven. Building one from a portion of an array copies the octets twice. Decoding accepts only a whole array, so a record embedded in a larger buffer has to be cut out first. Content held in several pieces has to be joined by the caller beforehand. Make partial buffers work in both directions: one copy when building, content assembled from any number of pieces, and decoding a record in place from a given range. Existing calls must give the same results.

The constructor taking `buffer`, `index` and `count` already covers one slice of a larger array, but it does so wastefully. It calls `CopyBuffer` to cut out the portion and then chains to the `payload`/`clone` constructor with `true`, which runs `CopyBuffer` again over the array just made. The first copy belongs to nobody else, so cloning it protects nothing. The cause is simply the wrong flag: the two-argument constructor already has a way to take over an array as it stands, and this is exactly the situation it is meant for.

The decoding side has the opposite gap. `Decode` passes `derEncodedBuffer` to `trfxe.aomoj` with offset 0 and the full array length, so the parser call takes a starting point and an extent, yet a caller of `Decode` can influence neither. Someone holding an octet string inside a bigger structure has to allocate a separate array purely to satisfy the signature. Likewise, content that arrives in several pieces needs a joined array before any constructor can be used, and if that goes through the plain cloning path it is copied once more.

Take a buffer holding FF 04 02 AA BB FF. Constructing from index 3 and count 2 today makes one two-byte array AA BB, then a second identical one, and the tag receives the second. With `false` passed instead, the first array AA BB goes straight through and the contents are the same. The 04 record starts at index 1 and spans four bytes. At present it can only be decoded after copying those four bytes into their own array; with the range overload I pass 1 and 4 against the original buffer, and the content should come out as AA BB.

For the pieces, I want a static `FromSegments` taking `ArraySegment<byte>` values. The standard type carries array, offset and count together, and its constructor checks that they fit, so I need no range type of my own. A `params` array keeps the common two- or three-piece call short. I prefer a named factory to another constructor because the single-array constructors already differ only by a flag, and one more collection-shaped overload would make call sites harder to read. It also leaves overload resolution for existing constructor calls alone, and those exist: the PKCS #7 signature code passes a signed hash with `false`, and the EC private key code passes a bare key array.

The joining itself goes into a private `JoinSegments` next to `CopyBuffer`. It adds up the counts first, allocates once, then copies each piece at a running offset. An alternative is to append pieces to a growing stream, but that reallocates along the way and needs a final copy to get an exact array, which defeats the purpose. Since the joined array is fresh, `FromSegments` hands it over with `clone` set to `false`, just as the portion constructor now does.

A few edge cases matter in the join. A default `ArraySegment<byte>` has a null `Array` and a count of zero, and `Array.Copy` rejects a null source even for zero bytes, so zero-count pieces are skipped. No pieces at all gives an empty array, which is a legitimate empty octet string. A null `segments` argument is reported by name. The total is summed in a `checked` expression, so counts beyond the range of `int` fail with an overflow instead of wrapping into a wrong size. Joining AA BB, a default segment and CC yields a total of 3 and the content AA BB CC.

For the range overload of `Decode` I build an `ArraySegment<byte>` from the arguments before touching the parser. I still have to check how `trfxe.aomoj` treats a range that runs past the array, so rejecting it up front keeps the failure an argument exception whatever the parser does. The existing `Decode` then delegates with 0 and the full length, which leaves the parser call with the same values as now. A null array there still fails on reading `Length`, exactly as today, because that happens before the overload is entered.

The `clone` documentation should also say what `false` means, since two more paths now depend on it: the array is handed on uncopied, so the caller must not modify it afterwards. The portion constructor deserves a remark that the octets are copied, so nobody reads the new flag as sharing the caller's buffer.

Tests should pin down that changing the source buffer after constructing from a portion leaves the value untouched, and the same for pieces passed to `FromSegments`. Beyond that I would check the order of pieces, the default and empty cases, and that decoding the embedded record from 1 and 4 matches decoding a cut-out copy of it. A range reaching past the end should raise an argument exception.

@@ -30,7 +30,8 @@
         /// <param name="buffer">Material for the <see cref="Asn1OctetString"/>.</param>
         /// <param name="index">Zero-based index of the first octet in the <paramref name="buffer"/> to use.</param>
         /// <param name="count">Number of octets to copy to the <see cref="Asn1OctetString"/>'s value.</param>
-        public Asn1OctetString(byte[] buffer, int index, int count) : this(CopyBuffer(buffer, index, count), true)
+        /// <remarks>The selected octets are copied once; the <paramref name="buffer"/> itself is not retained.</remarks>
+        public Asn1OctetString(byte[] buffer, int index, int count) : this(CopyBuffer(buffer, index, count), false)
         {
         }
 
@@ -38,9 +39,21 @@
         /// Initializes an instance of the <see cref="Asn1OctetString"/> class.
         /// </summary>
         /// <param name="payload">Array of bytes to be used in the tag.</param>
-        /// <param name="clone">Indicates whether the input <paramref name="payload"/> should be cloned.</param>
+        /// <param name="clone">Indicates whether the input <paramref name="payload"/> should be cloned.
+        /// When false, the array is handed on as it is and the caller must not modify it afterwards.</param>
         public Asn1OctetString(byte[] payload, bool clone) : base(phfay.jedan, clone ? CopyBuffer(payload, 0, payload.Length) : payload)
         {
+        }
+
+        /// <summary>
+        /// Creates new <see cref="Asn1OctetString"/> instance whose value consists of the given segments, in the given order.
+        /// </summary>
+        /// <param name="segments">Portions of buffers to join. Empty segments contribute nothing.</param>
+        /// <returns>ASN.1 OCTET STRING holding a copy of all the octets.</returns>
+        public static Asn1OctetString FromSegments(params ArraySegment<byte>[] segments)
+        {
+            // The joined array is always a new one, so it does not have to be cloned again.
+            return new Asn1OctetString(JoinSegments(segments), false);
         }
 
         /// <summary>
@@ -60,6 +73,32 @@
         }
 
         /// <summary>
+        /// Always returns a new array that holds the octets of all segments one after another.
+        /// </summary>
+        private static byte[] JoinSegments(ArraySegment<byte>[] segments)
+        {
+            if (segments == null)
+                throw new ArgumentNullException("segments");
+
+            int total = 0;
+            foreach (ArraySegment<byte> segment in segments)
+                total = checked(total + segment.Count);
+
+            byte[] joined = new byte[total];
+            int offset = 0;
+            foreach (ArraySegment<byte> segment in segments)
+            {
+                // A default segment has no array at all, which Array.Copy would reject.
+                if (segment.Count == 0)
+                    continue;
+
+                Array.Copy(segment.Array, segment.Offset, joined, offset, segment.Count);
+                offset += segment.Count;
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Checks the tag type and starts loading of the tag.
         /// </summary>
         public override void pakgs(phfay type, bool isConstructed, int length)
@@ -76,9 +115,23 @@
         /// <returns>ASN.1 OCTET STRING.</returns>
         public static Asn1OctetString Decode(byte[] derEncodedBuffer)
         {
+            // The whole array is parsed as one record, starting at offset 0.
+            return Decode(derEncodedBuffer, 0, derEncodedBuffer.Length);
+        }
+
+        /// <summary>
+        /// Decoder of ASN.1 OCTET STRING tag stored in a portion of a larger buffer.
+        /// </summary>
+        /// <param name="buffer">The byte array containing the ASN.1 record.</param>
+        /// <param name="index">Zero-based index of the first octet of the record.</param>
+        /// <param name="count">Number of octets the record occupies.</param>
+        /// <returns>ASN.1 OCTET STRING.</returns>
+        public static Asn1OctetString Decode(byte[] buffer, int index, int count)
+        {
+            // Creating the segment rejects a range outside the buffer before parsing starts.
+            ArraySegment<byte> record = new ArraySegment<byte>(buffer, index, count);
             Asn1OctetString tag = new Asn1OctetString();
-            // The whole array is parsed as one record, starting at offset 0.
-            trfxe.aomoj(tag, derEncodedBuffer, 0, derEncodedBuffer.Length);
+            trfxe.aomoj(tag, record.Array, record.Offset, record.Count);
             return tag;
         }
     }
